Assigning a whole collection to Encabezados or Encabezados1 on FacturacionElectronica_Proveedores_Estados leaves the two ends of the relationship disagreeing. The assigned items do not point back at the estado, and items that were only in the old collection still point at it. Code that navigates from an Encabezados then sees the wrong estado, or none.

After an assignment, every item in the new collection should refer to this estado, even if it belonged to another one before. Items left behind, including on assignment of null, should no longer refer to it. Deserialization must keep restoring objects without any relinking.

The comment at the top of the class states the contract: navigation setters and collection handlers run fixup methods that mirror each link on the other side. The two collection setters do not live up to it. When Encabezados receives a different collection, the setter takes FixupEncabezados off the old one, stores the new one, subscribes the handler to it and raises OnPropertyChanged. No step looks at the items in either collection.

The cause is that the mirroring depends entirely on CollectionChanged. That event fires when a collection's contents change, not when the property is pointed at another collection. Items already inside the new collection when it is assigned were added before the handler was subscribed, so nothing is raised for them. The old collection raises nothing either, because it is only unsubscribed and not emptied. Encabezados1 has the same shape and the same gap for its own back-reference.

Take an estado A whose Encabezados holds e0, with e0 pointing at A, and assign a collection that holds e1 and e2, neither linked to any estado. Under the present code A.Encabezados lists e1 and e2, yet both have a null FacturacionElectronica_Proveedores_Estados, while e0 still says A. With the new code e1 and e2 point at A and e0 has null. The list and the references then describe the same relationship.

The smallest remedy I can think of is to empty the old collection before swapping and add the new items one at a time, so that the existing handler does the work. I reject it because it alters a collection the caller may still hold, and because the caller's new collection would then have to be copied instead of stored. Keeping the assigned instance matters: today the getter returns exactly the object that was assigned. Refusing the assignment outright would also break callers who do it legitimately. So I reconcile the references after the swap and leave the contents of the old collection alone.

The order of operations needs care. On the other side, an Encabezados whose estado changes removes itself from the previous estado's Encabezados if it is contained there, and does the same with Encabezados1 for the second relationship. By the time I clear a reference, the property on A already returns the new collection. If an item sits in both the old and the new collection, clearing it would therefore take it out of the collection that has just been assigned.

That gives the second example: the old collection holds e1 and e2, both pointing at A, and the new one holds e2 and e3. Today e1 still points at A and e3 points nowhere, with only e2 correct. With the new code e1 is released, e2 is left alone during the release because the new collection contains it, and e3 is linked. The result is null, A and A, and the new collection still holds both e2 and e3. Releasing without the containment check could lose e2 from it.

Release also needs an ownership check. An item in the old collection may already refer to a different estado, and clearing that would destroy a valid link. I only clear the reference when it is this very instance, compared with ReferenceEquals. The comment on FixupEncabezados1 already describes an ownership check on removal, so replacement follows the same rule. For an item taken over from another estado B, the assignment points it at A, and its own fixup removes it from B's collection. That is a visible effect, but it is what moving an item means here.

Assigning null is covered by the same release step: every old item that still points at A is cleared, and there is nothing to link. Clearing an item reads the Encabezados property on A again, which may well recreate an empty collection behind it. For that reason the new step works from the values it is handed rather than rereading the field, and a caller who reads the property afterwards should simply find no items.

Both loops walk a copy made with ToList. Assigning a back-reference runs code on the item that can reach into the very collections I am iterating, and changing a collection during a foreach throws. The copy costs little beside the work of the fixups themselves. I run the reconciliation before OnPropertyChanged, so a listener notified about Encabezados finds the references already settled.

Deserialization must stay exempt. The flag IsDeserializing exists so that the serializer can restore members without fixups interfering, and it assigns these collections through the same setters. The new step returns at once while the flag is true, which leaves restored references exactly as they arrive. The comment on the flag speaks of both fixups, so it has to say that every fixup is skipped, and the comment at the top should mention whole collections.

One usage remains a poor idea: giving one collection instance to two estados. Both would have handlers subscribed to it, and taking the items over for the second estado makes them leave the first one's collection, which is the same object. They would then probably vanish from both. Such sharing has no consistent meaning when an item holds a single reference per relationship, so I do not try to support it; a caller who wants to move items should assign a separate collection.

Tests should pin the two examples for both Encabezados and Encabezados1, including that an item present in both collections stays in the new one. Further cases are assignment of null, an item taken over from another estado, and an old item that already points elsewhere and must keep its reference. A round trip through the data-contract serializer should show the links unchanged. It still has to be checked how the setters on Encabezados treat their own keys and change state, since relinked items probably count as modified from now on.

@@ -3,9 +3,9 @@
  * data-contract entity that tracks its own changes and keeps both ends of its relationships in
  * step. Its setters raise OnPropertyChanged, which marks the shared ChangeTracker as modified. Its
  * navigation setters and collection handlers run fixup methods that mirror each link on the other
- * side and copy the provider key. The flag IsDeserializing turns that fixup off while the
- * serializer rebuilds the object. The second, the NoRef class, carries the same data as plain
- * auto-properties with no tracking or fixup.
+ * side, also when a whole collection is assigned, and copy the provider key. The flag
+ * IsDeserializing turns that fixup off while the serializer rebuilds the object. The second, the
+ * NoRef class, carries the same data as plain auto-properties with no tracking or fixup.
  */
 namespace Lansazo.DataAccess
 {
@@ -225,11 +225,15 @@
                     {
                         _encabezados.CollectionChanged -= FixupEncabezados;
                     }
+                    var previousValue = _encabezados;
                     _encabezados = value;
                     if (_encabezados != null)
                     {
                         _encabezados.CollectionChanged += FixupEncabezados;
                     }
+                    // Swapping the collection raises no CollectionChanged, so the items on both
+                    // sides are relinked here.
+                    FixupEncabezadosReplaced(previousValue, value);
                     OnPropertyChanged("Encabezados");
                 }
             }
@@ -256,11 +260,13 @@
                     {
                         _encabezados1.CollectionChanged -= FixupEncabezados1;
                     }
+                    var previousValue = _encabezados1;
                     _encabezados1 = value;
                     if (_encabezados1 != null)
                     {
                         _encabezados1.CollectionChanged += FixupEncabezados1;
                     }
+                    FixupEncabezados1Replaced(previousValue, value);
                     OnPropertyChanged("Encabezados1");
                 }
             }
@@ -327,8 +333,8 @@
         private ObjectChangeTracker _changeTracker;
     
         /// <summary>
-        /// This flag is true only between the two serialization callbacks below. It makes both
-        /// fixups and the key-mismatch check in IdProveedor skip their work.
+        /// This flag is true only between the two serialization callbacks below. It makes every
+        /// fixup and the key-mismatch check in IdProveedor skip their work.
         /// </summary>
         protected Boolean IsDeserializing { get; private set; }
     
@@ -371,6 +377,38 @@
             }
         }
     
+        private void FixupEncabezadosReplaced(TrackableCollection<Encabezados> previousValue, TrackableCollection<Encabezados> currentValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // Both loops walk a copy, since assigning a back-reference can reach back into the
+            // collections.
+            if (previousValue != null)
+            {
+                foreach (Encabezados item in previousValue.ToList())
+                {
+                    // Clearing an item makes it leave the collection now held here, so an item
+                    // that is also in the new collection must not be cleared.
+                    if (ReferenceEquals(item.FacturacionElectronica_Proveedores_Estados, this)
+                        && (currentValue == null || !currentValue.Contains(item)))
+                    {
+                        item.FacturacionElectronica_Proveedores_Estados = null;
+                    }
+                }
+            }
+    
+            if (currentValue != null)
+            {
+                foreach (Encabezados item in currentValue.ToList())
+                {
+                    item.FacturacionElectronica_Proveedores_Estados = this;
+                }
+            }
+        }
+    
         private void FixupEncabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -400,6 +438,35 @@
                     {
                         item.FacturacionElectronica_Proveedores_Estados = null;
                     }
+                }
+            }
+        }
+
+        private void FixupEncabezados1Replaced(TrackableCollection<Encabezados> previousValue, TrackableCollection<Encabezados> currentValue)
+        {
+            // This mirrors FixupEncabezadosReplaced for the second relationship.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previousValue != null)
+            {
+                foreach (Encabezados item in previousValue.ToList())
+                {
+                    if (ReferenceEquals(item.FacturacionElectronica_Proveedores_Estados1, this)
+                        && (currentValue == null || !currentValue.Contains(item)))
+                    {
+                        item.FacturacionElectronica_Proveedores_Estados1 = null;
+                    }
+                }
+            }
+    
+            if (currentValue != null)
+            {
+                foreach (Encabezados item in currentValue.ToList())
+                {
+                    item.FacturacionElectronica_Proveedores_Estados1 = this;
                 }
             }
         }
